The profile only reveals the table and slot of the next daily reward, so a reward screen cannot preview later ones correctly, especially where the intro table gives way to the main one. Provide GetDailyRewardsTable and GetDailyRewardsTableIndex, each taking how many rewards to look ahead.

CurrentDailyRewardsTable picks the intro table while CurrentDailyRewardIndex is below DailyRewardsInMonthCount and the main table from then on, and CurrentDailyRewardsTableIndex takes the same index modulo that count. Both answer only for the reward that is due next. A screen that wants to show the following one has to derive it from the slot, and the slot alone does not say which table comes next.

Suppose DailyRewardsInMonthCount is 30 and the stored index is 29. Today the properties give the intro table and slot 29. Adding one to that slot and wrapping it gives slot 0, but the table property still says intro, so the preview shows the wrong item. With a look-ahead of 1, the new calls work from 30 and give the main table and slot 0. With an index of 7 and a look-ahead of 1, they give the intro table and slot 8.

I want the offset applied to the stored index before either the comparison or the modulo, because that is the only point where both answers stay consistent. The two properties then become the look-ahead of 0, which gives exactly their present results and keeps the rule in one place. A single call returning the item itself would be neater for a caller, but a table plus a slot matches the pair that already exists. The argument counts rewards, not calendar days, since the position comes from the reward index and not from a date.

The look-ahead is meant to be zero or more; a negative value could produce a negative slot, so the comments state the expected range. Reading the table still needs DailyRewardsConfig to be loaded, as the property does now, and a preview has to check that first. Tests should pin that 0 equals both properties, that the last intro slot steps to main slot 0, and that index 59 with a look-ahead of 1 wraps to main slot 0 when the count is 30.

@@ -1208,7 +1208,7 @@
         // The intro table applies while the index is below DailyRewardsInMonthCount, and the main
         // table from then on. CollectDailyReward checks DailyRewardsConfig for null before reading
         // this.
-        return (_data.CurrentDailyRewardIndex < ConstantData.DailyRewardsInMonthCount) ? Core.Client.DailyRewardsConfig.IntroTable : Core.Client.DailyRewardsConfig.MainTable;
+        return GetDailyRewardsTable(0);
       }
     }
 
@@ -1216,10 +1216,26 @@
     {
       get
       {
-        // The modulo cycles through the slots, so each table is read in repeating rounds of
-        // DailyRewardsInMonthCount items.
-        return _data.CurrentDailyRewardIndex % ConstantData.DailyRewardsInMonthCount;
-      }
+        return GetDailyRewardsTableIndex(0);
+      }
+    }
+
+    /// <summary>
+    /// Table of the reward that comes `rewardsAhead` (0 or more) rewards after the next one. It
+    /// counts rewards, not calendar days. DailyRewardsConfig must be loaded.
+    /// </summary>
+    public DailyRewardsItemTable GetDailyRewardsTable(int rewardsAhead)
+    {
+      return (_data.CurrentDailyRewardIndex + rewardsAhead < ConstantData.DailyRewardsInMonthCount) ? Core.Client.DailyRewardsConfig.IntroTable : Core.Client.DailyRewardsConfig.MainTable;
+    }
+
+    /// <summary>
+    /// Slot of that reward in the table from GetDailyRewardsTable. The modulo cycles through the
+    /// slots in repeating rounds of DailyRewardsInMonthCount items.
+    /// </summary>
+    public int GetDailyRewardsTableIndex(int rewardsAhead)
+    {
+      return (_data.CurrentDailyRewardIndex + rewardsAhead) % ConstantData.DailyRewardsInMonthCount;
     }
 
     public DateTime NextDailyRewardTime
